Let code that only looks up settings ask for just that. Today a single contract covers reading preferences, writing them and clearing the whole store, so a class that needs one flag is also handed the power to wipe everything, and its signature does not show how little it needs. Consumers should be able to depend on read access alone, or on per-key write access alone, with clearing kept to the full contract. Everything that uses or implements the full contract today must keep working as it is. The comments on the two save methods should also tell them apart.

IPreferencesProxy is one flat contract for the whole settings store. Its first member is ClearPreferences, followed by the lookups, then PersistObject, PersistValue and RemoveValue. Whoever receives the interface receives all of it. A component that wants a single boolean setting has to declare a dependency that can also empty the store, and a reader of its constructor cannot tell which of those powers it really uses.

The members fall into three groups by the harm they can do. Lookups change nothing, saving and removing touch one key, and clearing touches every key. I make those groups visible in the types: IPreferencesReader holds the lookups, IPreferencesWriter holds the per-key changes, and IPreferencesProxy inherits from both and declares ClearPreferences itself. Clearing stays off the writer on purpose, because a component that saves its own setting has no business erasing everyone else's.

One alternative is a read-only wrapper class around the proxy. That gives a stronger barrier at run time, since a reader that is really the full proxy can still be cast back. But it needs forwarding code for every lookup and another object to register, and the problem here is what a dependency declares, not hostile code. Another option is to leave the full interface untouched and put a separate read interface beside it with the same signatures. Then the two lists could drift apart, and the existing implementation would have to name the second interface to be usable through it. Inheritance avoids both.

The existing names and signatures stay put for users of the full contract. PreferencesProxy declares IPreferencesProxy and has public methods such as Contains, ClearPreferences and RemoveValue, and public methods satisfy inherited interface members just as they satisfy directly declared ones. So it becomes a reader and a writer without any work of its own. The one thing that would break is an implementer that writes a member explicitly, in the form IPreferencesProxy.Contains, because that member is now declared on the reader. That is probably not done anywhere, but a full build has to confirm it, and reflection that lists only the members declared on IPreferencesProxy deserves a quick search too.

Two calls show the effect. With a variable typed IPreferencesProxy, GetValueOrDefault("darkMode", false) binds to the bool lookup today, and it still does afterwards, found through the inherited reader, with the same default of false. ClearPreferences() on that variable also compiles before and after. If a component instead declares IPreferencesReader, the first call works the same way, while ClearPreferences() is a compile error, and so is RemoveValue("darkMode"). Today there is no type in this contract that could reject either call.

The reader and the writer share no member, so inheriting from both creates no ambiguous call on the full interface. GetValueOrDefault keeps its overloads together on the reader, which matters because overload choice by default value should work the same whichever of the two types the caller holds.

Separating reads from writes also exposes a weakness in the comments. PersistObject and PersistValue both say only that they save the specified key and value, so nothing explains which one to pick or how to get the data back. Once the lookups live on another interface, that hint is needed more. I point PersistObject at GetObject, and say for PersistValue that an int, string or bool has a matching GetValueOrDefault. PersistValue accepts any T, so naming those three types is useful: they are the only ones with a direct typed lookup. The signatures themselves do not change.

There is no new run-time behaviour, so the compiler does most of the checking. A small test is still worthwhile: assign one proxy instance to a reader variable and a writer variable, save true under a key through the writer, read it through the reader with a default of false, and expect true. After ClearPreferences on the full contract, the reader should report that the key is gone. Container registrations for the two narrower types are probably wanted once the first consumer moves over, and they belong with that consumer.

@@ -3,14 +3,13 @@
 namespace Solvonix.Core.Entities.Interfaces.Data
 {
     /// <summary>
-    /// Key and value store for small settings.
+    /// Read access to the key and value store for small settings.
     /// </summary>
-    public interface IPreferencesProxy
+    /// <remarks>
+    /// Ask for this interface where settings are only looked up.
+    /// </remarks>
+    public interface IPreferencesReader
     {
-        /// <summary>
-        /// Clears the preferences.
-        /// </summary>
-        void ClearPreferences();
         /// <summary>
         /// Checks to see if an key exists within the preferences.
         /// </summary>
@@ -46,15 +45,27 @@
         /// <param name="key">Key.</param>
         /// <param name="defaultValue">Default value.</param>
         bool GetValueOrDefault(string key, bool defaultValue);
+    }
+
+    /// <summary>
+    /// Write access to single keys of the key and value store for small settings.
+    /// </summary>
+    /// <remarks>
+    /// Clearing the whole store needs <see cref="IPreferencesProxy"/>.
+    /// </remarks>
+    public interface IPreferencesWriter
+    {
         /// <summary>
-        /// Save the specified key and value.
+        /// Save the object for the given key. Read it back with
+        /// <see cref="IPreferencesReader.GetObject{T}(string, T)"/>.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
         /// <typeparam name="T">Type.</typeparam>
         bool PersistObject<T>(string key, T value);
         /// <summary>
-        /// Save the specified key and value.
+        /// Save the plain value for the given key. An int, string or bool can be read
+        /// back with the matching GetValueOrDefault of <see cref="IPreferencesReader"/>.
         /// </summary>
         /// <param name="key">Key.</param>
         /// <param name="value">Value.</param>
@@ -66,4 +77,19 @@
         /// <param name="key">Key.</param>
         void RemoveValue(string key);
     }
+
+    /// <summary>
+    /// Full access to the key and value store for small settings.
+    /// </summary>
+    /// <remarks>
+    /// Ask for this interface only where settings are both read and written,
+    /// or where the whole store has to be cleared.
+    /// </remarks>
+    public interface IPreferencesProxy : IPreferencesReader, IPreferencesWriter
+    {
+        /// <summary>
+        /// Clears the preferences.
+        /// </summary>
+        void ClearPreferences();
+    }
 }
